In the general detector settings panel, switching the wavelength mode from single to dual replaces a sampling time that dual mode does not offer, such as 20 ms, with the first one it does offer. Switching back to single leaves the replacement selected, so a user who only looks at dual mode ends up with a slower sampling rate without having picked it.

Going back to single should bring back the earlier sampling choice, in both the time and Hz lists, unless the user has changed the sampling in the meantime. Loading settings must start afresh, with nothing carried over.

The sampling lists depend on the wavelength mode, and `UpdateWavelengthMode` rebuilds them through `CreateSamplingCombo` each time the mode is toggled. At the end of that rebuild, the time that was selected before, `beforeValue`, is kept if the new list contains it. Otherwise `SelectedIndex = 0` picks the first entry. After that fallback the old value is held nowhere. It was a local variable, and the next rebuild reads only what the combo holds by then.

With values, the loss looks like this. The user has 20 ms in single mode and switches to dual. The new list does not contain 20, so 100 ms is picked and the Hz combo follows to 10 Hz. The user switches back to single. Now `beforeValue` is 100, which the single list also contains, so 100 ms stays. The panel has gone from 20 ms to 100 ms although the user never touched a sampling combo.

I want the fallback to remember what it displaced. A field, `_replacedSamplingTime`, takes `beforeValue` in the branch that picks the first entry. The next rebuild first asks whether the list contains that remembered time, and if so selects it and clears the field. In the same example, the switch to dual stores 20 and shows 100 ms. The switch back finds 20 in the list, selects it, and sets the field to 0. I use 0 for "nothing remembered" because no sampling list holds a period of 0 ms, so the containment test alone is enough and needs no extra condition.

Order matters in that selection. The remembered time has to be tested before `beforeValue`, because on the way back 100 is also a valid entry and would win otherwise. A time that both modes offer never reaches the fallback: 100 ms chosen in single mode stays at 100 ms in dual and again in single, exactly as now, with nothing stored. If the mode is announced twice in a row, the second rebuild for dual finds 100 in the list and leaves the stored 20 alone, so a repeated notice does no harm.

The restored value must not override a deliberate choice. If the user moves to 1000 ms while in dual mode, going back to single should keep 1000 ms. `Combo_ValueChanged` is where such a choice arrives, but by its own comment it also runs for changes made from code, and the rebuild itself moves both combos. I therefore need to tell the two apart, and `_isSwitchingWavelengthMode` does that. `UpdateWavelengthMode` sets it around the rebuild, and a sampling combo change outside that window clears the remembered time. The response and polarity combos probably share this handler, so the check names the two sampling combos and ignores any other sender.

I considered doing without the flag by comparing the current selection with the substitute on the way back. That is shorter, but it cannot tell an untouched 100 ms from one the user reached by going to 1000 ms and then returning to 100 ms. With the flag, the first of those steps already forgets the old time, so 100 ms stays. One case remains: picking the entry that is already selected probably raises no change event, so the earlier time still comes back. I accept that, since nothing has changed as far as the control can tell.

The flag is reset in a `finally` block. The rebuild raises change events, and those reach dirty listeners outside this control. If one of them throws, a flag left set would make every later sampling choice look like part of a mode switch, and the user's own choice would then be overridden on the next toggle.

Loading needs its own rule. `UpdateUI` sets the combos from code and may pass through the fallback too, for instance when the stored mode is dual and the stored rate is one only single mode offers. A time displaced there was never a choice made in this panel, and one left from the previous settings would be worse. I clear the field at the end of `UpdateUI`, next to the reset of `IsDirty`, so each loaded set of values begins with nothing to restore. Toggling to single after such a load behaves as it does today.

Outwardly, the only difference is the sampling selection after a round trip, and therefore the rate that the panel probably hands back when its data is read. The restore happens before the mode change is passed on through `UpdateWavelenthMode`, so a listener that looks at the panel then already sees the final selection. The method form creates this panel with a parameterless constructor, and nothing there has to change.

A test should pin down four paths. Single at 20 ms to dual and back gives 20 ms, with the Hz combo on the matching entry. The same trip with 1000 ms picked in dual gives 1000 ms. Picking 1000 ms and then 100 ms in dual gives 100 ms. Loading new settings while in dual, then switching to single, must not bring back a time from the earlier settings.

@@ -209,6 +209,17 @@
         /// 読み取り専用か
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// 波長モードの切り替え中か
+        /// Set while the sampling combos are rebuilt for a new mode, so that Combo_ValueChanged can
+        /// tell those changes from a choice made by the user.
+        /// </summary>
+        private bool _isSwitchingWavelengthMode;
+        /// <summary>
+        /// 波長モードの切り替えで置き換えられたサンプリング時間[ms]
+        /// 0 means that nothing is remembered; it never matches a list entry.
+        /// </summary>
+        private int _replacedSamplingTime;
         /// <summary>
         /// 選択可能なサンプリング時間
         /// </summary>
@@ -362,6 +373,10 @@
             // The value setters above raise change events that mark the control dirty, so the flag
             // is reset once loading is finished.
             this.IsDirty = false;
+
+            // Loaded data starts afresh: a sampling time replaced before or during loading must
+            // not come back on a later change of the wavelength mode.
+            this._replacedSamplingTime = 0;
         }
 
         #endregion
@@ -594,7 +609,18 @@
         {
             // Maps the flag onto the same 1/2 codes that GeneralData.WavelengthMode uses.
             int wavelengthMode = dualMode ? WAVELENGTH_DUAL : WAVELENGTH_SINGLE;
-            CreateSamplingCombo(wavelengthMode);
+
+            // The rebuild moves the sampling combos from code, which must not count as the user
+            // picking another rate.
+            this._isSwitchingWavelengthMode = true;
+            try
+            {
+                CreateSamplingCombo(wavelengthMode);
+            }
+            finally
+            {
+                this._isSwitchingWavelengthMode = false;
+            }
 
             // After rebuilding the sampling lists here, the mode change is handed on to whoever
             // set this control's own delegate, if anyone did.
@@ -709,8 +735,16 @@
                 _ultraComboSamplingHz.Items.Add(GetSamplingRateItem(item));
             }
 
+            // 置き換えられた値が再び選択可能であれば、それを復元する
             // もともと選択されている値があれば、あるのを選択し、なければ、リストの先頭を選択する
-            if (this._possibleSamplingTime.Contains(beforeValue))
+            if (this._possibleSamplingTime.Contains(this._replacedSamplingTime))
+            {
+                // For example, 20 ms that dual mode replaced with 100 ms is selected again after
+                // switching back to single.
+                this._ultraComboSamplingTime.Value = this._replacedSamplingTime;
+                this._replacedSamplingTime = 0;
+            }
+            else if (this._possibleSamplingTime.Contains(beforeValue))
             {
                 // For example, 100 ms in single mode is still present after switching to dual, so
                 // it stays selected.
@@ -721,6 +755,10 @@
                 // For example, 20 ms is not present after switching to dual, so the first entry,
                 // 100 ms, is picked, and the Hz combo follows to 10 Hz through Combo_ValueChanged.
                 this._ultraComboSamplingTime.SelectedIndex = 0;
+
+                // The replaced time is remembered for a later list that offers it again; with no
+                // earlier selection this stores 0, which means nothing to restore.
+                this._replacedSamplingTime = beforeValue;
             }
         }
 
@@ -888,6 +926,14 @@
             // Any combo change, including those set from code during UpdateUI, marks the control
             // dirty.
             FireDirtyEvent();
+
+            // A sampling change outside a mode switch is a new choice, so the time that the last
+            // switch replaced is no longer wanted.
+            if (!this._isSwitchingWavelengthMode
+                && (sender == this._ultraComboSamplingHz || sender == this._ultraComboSamplingTime))
+            {
+                this._replacedSamplingTime = 0;
+            }
 
             // Hz/Timeのリンクをとる
             if (sender == this._ultraComboSamplingHz)
